Once a database is added to the schema explorer it cannot be taken out again. The tree keeps its node, its provider stays registered, and any of its tables that were checked stay in CheckedTables. Because of the provider registration, adding the same database again (for example after fixing its connection) throws. Users want a Remove entry when they right-click a database node. Code that hosts the explorer wants a public way to do the same. Afterwards the database must disappear from the tree, from DataBases, from the provider map and from CheckedTables.

Today the only removal code is a private RemoveDataBase. It calls _dataBases.Remove(db) and does nothing else. AddDataBase does three things: it adds the database to _DBProviders, it adds it to _dataBases, and it builds a tree node under the DataBases root with tables and columns below it. The private method undoes only the middle step. Calling it would leave the view inconsistent: the tree would still show the database, and DBProviders would still map it to its provider. Since _DBProviders.Add is a plain dictionary add, a second AddDataBase for the same instance would throw before anything else happens.

There is also no way for a user to trigger removal at all. The only context menu is ui_TableMenu. NodeMouseClick shows it only when the clicked node's Tag is a Table. Right-clicking a database node does nothing.

I want one public RemoveDataBase that undoes everything AddDataBase did, plus a small database context menu with a Remove item that calls it after a confirmation. Widening the existing method from private to public with the same signature is compatible. Nothing outside can be calling it today, and the name is the natural one.

Inside the method I first remove the entry from _DBProviders and use the returned bool. If the database was never added, the method returns without touching anything. That keeps it harmless for a stray call, and it matches the dictionary being the authority on what has been added: AddDataBase adds there first. Then I remove it from _dataBases. DataBases hands out a ReadOnlyCollection wrapping that same list, so a wrapper obtained earlier will see the removal as well. The field comment only talks about additions showing through, so I extend it to mention removals.

Checked tables need explicit care. AfterCheck keeps _checkedTables in step with the nodes, but that only happens when a node's Checked state changes. Removing a node from the tree does not raise AfterCheck for its children. So I walk _checkedTables backwards and remove every table whose Database is the removed instance. I compare by reference, the same way the CheckedTables setter compares tables to node Tags. The list is mutated in place. That is already the behaviour of AfterCheck, which also edits whatever list was assigned through the setter, so I am not changing its ownership rules.

For the tree node, I do not look the database up by key. The comment in AddDataBase points out that nodes are named after the database, and a key lookup returns the first node with that name. Two databases with the same name would then make removal hit the wrong node. Instead I scan the children of the DataBases root and remove the one whose Tag is this instance, then break out before the enumeration could notice the change. Removing the whole database node also takes its Tables and Columns children with it, so nothing else in the tree needs cleanup.

The menu handler mirrors the Copy To handler. It reads SelectedNode.Tag and casts it, relying on the menu being shown only for database nodes. It asks with a Yes/No MessageBox that names the database, and calls RemoveDataBase only on Yes. NodeMouseClick gets a second branch for a right click on a node whose Tag is DataBase. It sets SelectedNode just like the table branch, so the handler's cast is safe, and shows the new menu at e.Location relative to the tree view. Its leading comment changes to cover both kinds of node.

The new ContextMenuStrip and its item are built in InitializeComponent in the same designer style as ui_TableMenu. They are created with this.components, so Dispose already tears the strip down. They get the same SuspendLayout and ResumeLayout pairing and a Click wiring through EventHandler. The header comment gains a sentence about the database menu so it still describes the control.

I considered wiring ShowColumns and ShowTables instead, since both properties exist and nothing reads them. But CopyDatabaseForm sets ShowTables to false and then assigns CheckedTables, and the setter walks dbNode.Nodes["Tables"]. Honouring ShowTables would therefore probably break that dialog. Removal has no such conflict. The provider itself is left alone: I do not know that Provider is disposable or owns a connection, and closing it is not part of what AddDataBase set up.

For an example, take two databases A and B with distinct names, where A has tables Orders and Customers and Orders is checked, so CheckedTables holds A.Orders. Right-click A, choose Remove and confirm. At present nothing can do this; even a direct call to the private method would leave the A node in the tree, A in DBProviders and A.Orders in CheckedTables, and AddDataBase(A, provider) would throw ArgumentException. With the new method, the DataBases root holds only B's node, DataBases lists only B, DBProviders has only B's key, CheckedTables is empty, and adding A again rebuilds its node normally.

A second example: two distinct instances that are both named Sales. Removing the second one through the new method drops the node whose Tag is that instance and leaves the first Sales node in place. A key lookup on "Sales" would have removed the first node instead.

An edge case remains. Removing a database through the menu leaves CheckedTables free of its tables. But if a caller later assigns CheckedTables a list whose first table belongs to a removed database, the setter's Nodes[value[0].Database.Name] lookup finds no node and throws, as it would today for any database never added. That is unchanged behaviour, so I leave it. CopyTable also looks up providers by database, but the copy dialog is modal, so a removal cannot happen mid-copy.

Tests should pin down several things. After AddDataBase and RemoveDataBase, DataBases no longer contains the database. DBProviders no longer has the key. Adding the same instance again succeeds. A checked table of the removed database is dropped from CheckedTables, while a checked table of another database stays. With two same-named databases, removing one leaves the other's node and entries. Removing a database that was never added leaves everything as it was.

@@ -5,7 +5,8 @@
  * be found both by key and by Tag. Checking table nodes keeps CheckedTables in step, and setting
  * CheckedTables checks the matching nodes. A right click on a table opens a menu whose Copy To
  * shows a CopyDatabaseForm. For each chosen table it then reads all rows through the source
- * provider and inserts them through the target database's provider.
+ * provider and inserts them through the target database's provider. A right click on a database
+ * opens a menu whose Remove drops its node, its provider and its checked tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private Dictionary<DataBase, Provider> _DBProviders = new Dictionary<DataBase, Provider>();
         /// <summary>
         /// Keeps the order of addition; DataBases wraps this same list read-only, so later
-        /// additions show through an earlier returned wrapper.
+        /// additions and removals show through an earlier returned wrapper.
         /// </summary>
         private IList<DataBase> _dataBases = new List<DataBase>();
 
@@ -42,6 +43,8 @@
         private ToolStripMenuItem exportToolStripMenuItem;
         private ToolStripMenuItem importToolStripMenuItem;
         private ToolStripMenuItem ui_TableCopyToMenu;
+        private ContextMenuStrip ui_DataBaseMenu;
+        private ToolStripMenuItem ui_DataBaseRemoveMenu;
 
         /// <summary>
         /// Returns the live dictionary, so callers change the database-to-provider map directly.
@@ -177,12 +180,36 @@
         }
 
         /// <summary>
-        /// Removes a database from the list of databases
+        /// Removes a database from the view: its tree node, its provider and its checked tables
         /// </summary>
         /// <param name="db">Database to remove</param>
-        private void RemoveDataBase(DataBase db)
-        {
+        public void RemoveDataBase(DataBase db)
+        {
+            // A database not added through AddDataBase is ignored.
+            if (!this._DBProviders.Remove(db))
+                return;
             this._dataBases.Remove(db);
+
+            // Removing the node raises no AfterCheck for its tables, so drop them from the list here.
+            if (this._checkedTables != null)
+            {
+                for (int i = this._checkedTables.Count - 1; i >= 0; i--)
+                {
+                    if (this._checkedTables[i].Database == db)
+                        this._checkedTables.RemoveAt(i);
+                }
+            }
+
+            // Found by Tag rather than by key, since several databases may share a name.
+            TreeNode DBs = this.ui_SchemaExplorer.Nodes["DataBases"];
+            foreach (TreeNode dbNode in DBs.Nodes)
+            {
+                if (dbNode.Tag == db)
+                {
+                    dbNode.Remove();
+                    break;
+                }
+            }
         }
 
         #region Events
@@ -247,14 +274,30 @@
             this._DBProviders[target].Insert(destination, rows);
         }
 
+        private void ui_DataBaseRemoveMenu_Click(object sender, EventArgs e)
+        {
+            // The cast depends on the menu being shown only for database nodes.
+            DataBase selectedDataBase = (DataBase)this.ui_SchemaExplorer.SelectedNode.Tag;
+            if (MessageBox.Show("Remove " + selectedDataBase.Name + " from the schema explorer?", "Remove database",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.RemoveDataBase(selectedDataBase);
+            }
+        }
+
         private void ui_SchemaExplorer_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A right click on a table selects it, since the table menu reads SelectedNode.
+            // A right click on a table or a database selects it, since the menus read SelectedNode.
             if (e.Button == MouseButtons.Right && e.Node.Tag is Table)
             {
                 this.ui_SchemaExplorer.SelectedNode = e.Node;
                 // e.Location is relative to the tree view, which is the control passed to Show.
                 this.ui_TableMenu.Show(this.ui_SchemaExplorer, e.Location);
+            }
+            else if (e.Button == MouseButtons.Right && e.Node.Tag is DataBase)
+            {
+                this.ui_SchemaExplorer.SelectedNode = e.Node;
+                this.ui_DataBaseMenu.Show(this.ui_SchemaExplorer, e.Location);
             }
         }
 
@@ -301,7 +344,10 @@
             this.exportToolStripMenuItem = new ToolStripMenuItem();
             this.importToolStripMenuItem = new ToolStripMenuItem();
             this.ui_TableCopyToMenu = new ToolStripMenuItem();
+            this.ui_DataBaseMenu = new ContextMenuStrip(this.components);
+            this.ui_DataBaseRemoveMenu = new ToolStripMenuItem();
             this.ui_TableMenu.SuspendLayout();
+            this.ui_DataBaseMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_Schema
@@ -365,6 +411,20 @@
             this.ui_TableCopyToMenu.Text = "Copy To..";
             this.ui_TableCopyToMenu.Click += new EventHandler(this.ui_TableCopyToMenu_Click);
             // 
+            // ui_DataBaseMenu
+            // 
+            this.ui_DataBaseMenu.Items.AddRange(new ToolStripItem[] {
+            this.ui_DataBaseRemoveMenu});
+            this.ui_DataBaseMenu.Name = "ui_DataBaseMenu";
+            this.ui_DataBaseMenu.Size = new Size(118, 26);
+            // 
+            // ui_DataBaseRemoveMenu
+            // 
+            this.ui_DataBaseRemoveMenu.Name = "ui_DataBaseRemoveMenu";
+            this.ui_DataBaseRemoveMenu.Size = new Size(117, 22);
+            this.ui_DataBaseRemoveMenu.Text = "Remove";
+            this.ui_DataBaseRemoveMenu.Click += new EventHandler(this.ui_DataBaseRemoveMenu_Click);
+            // 
             // SchemaExplorerView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -374,6 +434,7 @@
             this.Name = "SchemaExplorerView";
             this.Size = new Size(167, 550);
             this.ui_TableMenu.ResumeLayout(false);
+            this.ui_DataBaseMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
